When consecutive waveforms in a WrappedHistoryBuffer do not follow on from each other, the gap is listed under "Remove Locations" as soon as more than one sample interval is missing. That limit is fixed, so sources that routinely drop a few samples get a removal at every small dropout. Let callers choose, per wrapped buffer, how many missing intervals are tolerated. Zero must be allowed and negative values rejected. The default must behave as today, and backwards time always counts as a removal. A new setting applies from the next decomposition, covers waveforms already held, and is carried over by UpdateFrom.

HasTimingGap answers two questions about a pair of consecutive waveforms. Its return value says whether the second waveform fails to continue the first one exactly. Its out parameter says whether that gap is significant. UpdateJoinsAndRemovals puts every gap in newJoins and only the significant ones in newRemovals, and those lists end up in the "Join Locations" and "Remove Locations" traits.

The significance rule is the expression timeDiff < PrecisionTimeSpan.Zero || timeDiff - deltaT > deltaT. The second deltaT on the right-hand side is the limit, and it amounts to exactly one missing sample interval. Nothing outside the method can influence it. One missing interval is a sensible limit for a source that never loses data, but it is strict for a source that regularly drops two or three samples between reads.

A concrete pair shows the effect. The first waveform starts at t0 with an interval of 1 s and 10 samples, so its last sample lies at t0+9s. If the next waveform starts at t0+12s, timeDiff is 3 s, and timeDiff - deltaT is 2 s. Since 2 s is greater than 1 s, the present code reports both a join and a removal. If the next waveform starts at t0+11s instead, the excess is 1 s, which is not greater than 1 s, so only a join is reported.

I want the limit to be a number of intervals rather than an absolute time span. The existing rule is already relative to the sample interval, and a count keeps its meaning when the sampling rate changes. An integer is enough, because the natural question is how many samples may be lost. It also makes the current behaviour easy to state: the default is 1.

The setting belongs on WrappedHistoryBuffer as a public property, SignificantGapIntervals. This class computes the joins and removals, and HistoryBuffer2D<T> is an enumerable of WrappedHistoryBuffer<T>, so a caller can reach each plot and give it its own limit. A static setting would be simpler to read inside the static HasTimingGap, but it would force one limit on every buffer with the same element type. I therefore keep HasTimingGap static and pass the limit to it as a parameter.

With the new rule, the pair that starts at t0+12s still gives a join and a removal at the default of 1. With SignificantGapIntervals set to 5, the allowed gap is 5 s, the excess of 2 s is below it, and only the join remains. With the property set to 0, the pair that starts at t0+11s has an excess of 1 s against an allowed gap of zero, so it becomes a removal as well. The join itself does not depend on the setting, because hasGap is computed as before.

Zero deserves a closer look, since it could seem to turn every boundary into a removal. It does not. A continuous pair has timeDiff equal to deltaT, so hasGap is false unless the sample interval changes. Even when the interval does change, the excess is zero, and zero is not greater than zero. A negative limit has no sensible meaning, because it would flag waveforms that overlap slightly as missing data. The setter rejects it with ArgumentOutOfRangeException before any state changes.

Backwards time stays outside the limit. If the second waveform starts at t0+5s, timeDiff is -4 s, and the first half of the condition marks the gap as significant whatever the property holds. A tolerance for lost samples says nothing about a clock that has moved back, so even a very large value must not hide that case. I state this in the property's remarks, because someone who raises the limit to silence removals would otherwise wonder why one remains.

The default must give exactly the results it gives today, including at the boundary where the excess equals one interval. The simplest formula multiplies the interval's TotalSeconds by the count and calls PrecisionTimeSpan.FromSeconds, as the computation of lastTime in the same method probably already does. A conversion to seconds and back may round, though, and a tiny difference would flip a strict comparison at that boundary. So the small helper GetAllowedGap returns the sample interval itself when the count is 1, and converts only for other counts. For those counts, a test that sits exactly on the boundary should use an interval such as 1 s.

The less obvious part is what is already cached. _joinsTrait and _removalsTrait are kept between decompositions, and UpdateJoinsAndRemovals starts its loop at startIndex, so normally only new waveforms are measured. If the property changed nothing but the stored number, old removals judged with the old limit would sit next to new ones judged with the new limit. The trait would then mix two rules until the old waveforms had left the buffer.

To avoid that mixture, the setter raises the _reevaluateGaps flag when the value really changes. The next call to UpdateJoinsAndRemovals clears the flag and moves startIndex to 0. With no waveform before the first one, GetShiftedJoinsAndRemovals should hand back no cached traits and a sample offset of zero, so the loop measures every retained pair again. This reuses the existing loop and costs one full pass per change. Setting the same value again raises no flag and costs nothing. Patching _removalsTrait inside the setter would be worse, because the setter would need the waveforms and would repeat the position arithmetic.

There are two consequences. A gap in front of the oldest retained waveform cannot be measured again, since the waveform before it is gone, so a join kept at that position would disappear when the limit changes. Also, when the full pass finds no gap at all, the traits become null instead of keeping older ones, so the comment above the trait updates has to say so. I do not raise DataChanged from the setter. The change shows at the next decomposition, and a caller that configures several plots does not trigger a refresh for each one.

UpdateFrom needs attention as well. It copies _joinsTrait and _removalsTrait from the source buffer, and HistoryBuffer uses it to bring a wrapped buffer's state into its own. Copied removals are only meaningful together with the limit that produced them, so the limit has to be copied too. The pending flag must travel with it; otherwise, a buffer copied between a change of the limit and the next decomposition would keep removals judged by the old rule.

Tests should pin the default first: starts at t0+11s and t0+12s after the example waveform give a join only, and a join plus a removal. They should then cover limits of 0 and 5 with the same pairs, a backwards start with a large limit, and the exception for -1. One more test should decompose with the default, raise the limit, decompose again, and check that the earlier removal is gone while its join stays. The last one should call UpdateFrom with a changed limit still pending and check that the copy reports the same removals as its source.

@@ -113,6 +113,53 @@
         private NamedIndicesTrait _removalsTrait;
 
         /// <summary>
+        /// The number of missing sample intervals that is tolerated until a caller chooses another one.
+        /// </summary>
+        private const int DefaultSignificantGapIntervals = 1;
+
+        /// <summary>
+        /// The number of missing sample intervals that is tolerated before a gap counts as a removal.
+        /// </summary>
+        private int _significantGapIntervals = DefaultSignificantGapIntervals;
+
+        /// <summary>
+        /// Flag to measure the gaps between all retained waveforms again, because the cached removals were
+        /// found with a different value of <see cref="SignificantGapIntervals" />.
+        /// </summary>
+        private bool _reevaluateGaps;
+
+        /// <summary>
+        /// Gets or sets the number of sample intervals that may be missing between two consecutive waveforms
+        /// before the gap is reported as a removal in addition to a join.  The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 reports every gap with missing time as a removal.  A waveform that starts before the end
+        /// of the previous one is always reported as a removal, whatever the value is.  Joins do not depend on
+        /// this property, and it has no effect on buffers that do not hold waveforms.
+        /// A new value applies to all retained waveforms from the next decomposition on; setting it does not
+        /// raise <see cref="DataChanged" />.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SignificantGapIntervals
+        {
+            get { return this._significantGapIntervals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of sample intervals cannot be negative.");
+                }
+
+                if (this._significantGapIntervals != value)
+                {
+                    this._significantGapIntervals = value;
+                    // The cached removals were judged by the old value.
+                    this._reevaluateGaps = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the data store helper object for WaveformDataType storage.
         /// </summary>
         internal WaveformDataStoreHelper DataStoreHelper
@@ -151,13 +198,18 @@
         /// <param name="sourceBuffer">The buffer to copy from.</param>
         public void UpdateFrom(WrappedHistoryBuffer<T> sourceBuffer)
         {
-            // Only mutable tracking state is copied; the owner, plot index and data store of this
-            // instance are kept.
+            // Only mutable state is copied; the owner, plot index and data store of this instance
+            // are kept.
             this._previousSampleCount = sourceBuffer._previousSampleCount;
             this._totalCount = sourceBuffer._totalCount;
             this._joinsTrait = sourceBuffer._joinsTrait;
             this._removalsTrait = sourceBuffer._removalsTrait;
 
+            // The copied removals are only valid together with the setting they were found with,
+            // and a pending re-evaluation must not get lost.
+            this._significantGapIntervals = sourceBuffer._significantGapIntervals;
+            this._reevaluateGaps = sourceBuffer._reevaluateGaps;
+
             // A new helper is built from the source's helper, so later additions here do not go
             // through the source's helper instance.
             this._dataStoreHelper = new WaveformDataStoreHelper(sourceBuffer.DataStoreHelper);
@@ -200,9 +252,10 @@
         /// </summary>
         /// <param name="previous">The previous timed waveform.</param>
         /// <param name="current">The current timed waveform.</param>
-        /// <param name="isSignificantGap">Determines whether a gap exists between two waveforms.</param>
+        /// <param name="significantGapIntervals">The number of missing sample intervals that is tolerated before a gap is significant.</param>
+        /// <param name="isSignificantGap">Determines whether the gap between the two waveforms is significant.</param>
         /// <returns>True if the time interval does not match 0, 1+ deltaT over-the previous waveform's end time, false otherwise.</returns>
-        private static bool HasTimingGap(ITimedWaveform previous, ITimedWaveform current, out bool isSignificantGap)
+        private static bool HasTimingGap(ITimedWaveform previous, ITimedWaveform current, int significantGapIntervals, out bool isSignificantGap)
         {
             var previousTiming = previous.PrecisionTiming;
             var currentTiming = current.PrecisionTiming;
@@ -218,12 +271,28 @@
             // A change of sample interval alone counts as a gap even when the start times line up.
             var hasGap = deltaT != currentTiming.SampleInterval || timeDiff != deltaT;
 
-            // Significant only when time runs backwards, or the gap exceeds two intervals: with
-            // dt=1s, timeDiff=3s gives 3-1=2>1.
+            // Significant only when time runs backwards, or more intervals are missing than
+            // allowed: with dt=1s, timeDiff=3s gives 3-1=2, which exceeds an allowance of 1 but
+            // not one of 2.
             isSignificantGap = !hasGap ? false
-                : timeDiff < PrecisionTimeSpan.Zero || timeDiff - deltaT > deltaT;
+                : timeDiff < PrecisionTimeSpan.Zero || timeDiff - deltaT > GetAllowedGap(deltaT, significantGapIntervals);
 
             return hasGap;
+        }
+
+        /// <summary>
+        /// Converts a number of missing sample intervals to the time span they cover.
+        /// </summary>
+        /// <param name="sampleInterval">The sample interval of the previous waveform.</param>
+        /// <param name="intervals">The number of sample intervals.</param>
+        /// <returns>The longest missing time that is not yet significant.</returns>
+        private static PrecisionTimeSpan GetAllowedGap(PrecisionTimeSpan sampleInterval, int intervals)
+        {
+            // A single interval is returned as is, because the conversion to seconds and back
+            // could round it and move the boundary.
+            return intervals == 1
+                ? sampleInterval
+                : PrecisionTimeSpan.FromSeconds(intervals * sampleInterval.TotalSeconds);
         }
 
         private void InitializeDataStore(IHistoryBuffer historyBuffer, int plotIndex)
@@ -484,6 +553,14 @@
             NamedIndicesTrait joins, removals;
             ITimedWaveform previous;
 
+            if (this._reevaluateGaps)
+            {
+                // Starting at the first waveform leaves no previous waveform, so the cached joins
+                // and removals are dropped and every retained gap is measured again.
+                this._reevaluateGaps = false;
+                startIndex = 0;
+            }
+
             this.GetShiftedJoinsAndRemovals(waveforms, startIndex, out previous, out joins, out removals, out var sampleStart);
 
             var newJoins = new List<int>();
@@ -496,7 +573,8 @@
 
                 // Single-sample previous waveforms are skipped because they have no last sample
                 // distinct from the first to measure a gap from.
-                if (previous != null && previous.SampleCount > 1 && WrappedHistoryBuffer<T>.HasTimingGap(previous, current, out var isSignificant))
+                if (previous != null && previous.SampleCount > 1
+                    && WrappedHistoryBuffer<T>.HasTimingGap(previous, current, this._significantGapIntervals, out var isSignificant))
                 {
                     // Positions are sample offsets from the start of the buffer, not waveform
                     // indices.
@@ -513,7 +591,7 @@
             }
 
             // Traits are replaced only when new gaps were found; otherwise the shifted cached
-            // traits are kept.
+            // traits are kept, or null when the cached traits were dropped.
             this._joinsTrait = UpdateNamedIndicesTrait(joins, newJoins, finalBufferSize, "Join Locations");
             this._removalsTrait = UpdateNamedIndicesTrait(removals, newRemovals, finalBufferSize, "Remove Locations");
         }
